The heart trace does not keep the timing its settings promise. Each point of the line waits for its slot in unscaled time, but such a wait always ends on a frame boundary. So a sweep that should take tiempoLinea seconds stretches whenever a point's interval does not divide evenly into frames. With more points than frames it falls to one point per frame. Every point also copies the last per-frame sample, so short spikes such as the QRS peak are drawn coarsely or missed. The sweep should honour tiempoLinea at any frame rate, and each point should show the curve at the moment it falls due.

Today the beat phase and the drawing of the line run on two separate mechanisms. Update advances timeActual by Time.deltaTime scaled by frecuencia/60, wraps it by subtracting 1, fires inicioCurva and stores one sample in posicionActual.y. A coroutine started in Start, CardiogramaLineaTiempo, walks the point indices. It writes the latest sample into each point and then yields a WaitForSecondsRealtime of tiempoLinea / puntosLinea. Those two loops only meet through posicionActual.y, and that is where the trouble comes from.

The first problem is time. A realtime wait can only end on a frame, and each wait starts counting when the coroutine resumes. So the rounding adds up over the sweep. Take 50 points over 2 s at a steady 60 fps. The wait is 0.04 s, but after two frames only about 0.033 s has passed, so the point lands on the third frame at about 0.05 s. The sweep then takes roughly 2.5 s instead of 2. With 500 points over 2 s the wait is 0.004 s, shorter than a frame. Every wait ends after exactly one frame, so the line advances one point per frame and a full sweep takes about 500/60 ≈ 8.3 s. The tiempoLinea slider stops meaning what its name says as soon as the point count is high.

The second problem is sampling. Even when the timing happens to line up, every point gets posicionActual.y, which is the curve evaluated once per frame at the end-of-frame phase. Points that fall due at different moments inside one frame would all get the same height if the coroutine could write several of them. In practice it writes at most one, so the trace is a per-frame staircase of the curve. A sharp spike that lasts less than a frame or two of phase can be skipped entirely, depending on where the frames fall.

I want to drive the sweep from Update and drop the coroutine. An accumulator, tiempoBarrido, collects Time.unscaledDeltaTime, so the sweep keeps running on real seconds exactly as the realtime wait did. Each frame I write every point whose slot has passed, subtracting one interval per point. The leftover is carried to the next frame rather than discarded, for the same reason Update subtracts 1 from the phase instead of zeroing it. Over time the points then average out to exactly one per tiempoLinea / puntosLinea seconds. A second field, puntoLinea, remembers which index comes next, which the coroutine used to keep in its loop variable.

For the height of each point, Update keeps the phase at the start of the frame, faseInicio, and the phase gained this frame, avanceFase, before it adds and wraps. For each point due in the frame, the leftover after subtracting its interval says how long before the end of the frame it fell due. One minus leftover over deltaReal is the point's fraction of the way through the frame. The phase for that point is faseInicio plus avanceFase times that fraction. I pass it through Mathf.Repeat, because the sum crosses 1 whenever the beat wraps during the frame. The curve is then evaluated at that phase, so each point shows the curve at its own instant rather than at the frame's last sample.

This interpolation is why I do not simply put both loops on one clock. Phase advancement stays on scaled Time.deltaTime and the sweep stays on unscaled time, as they are now. The per-point phase is taken as a fraction of whatever the phase gained during the frame. So when Time.timeScale is 0, avanceFase is 0 and the sweep keeps drawing a flat copy of the frozen sample, which is what the coroutine does today. Pause behaviour and what inicioCurva reports stay unchanged. posicionActual.y is still assigned in Update before the sweep, because it is protected and subclasses probably read it.

Consider an example with 50 points over 2 s at 60 bpm. A frame starts with 0.035 s carried over, and deltaReal is about 0.0167 s. The accumulator reaches about 0.0517, which passes 0.04 once, leaving about 0.0117. The fraction is 1 − 0.0117/0.0167 ≈ 0.3. At 60 bpm avanceFase equals deltaReal, so the point samples the curve about 0.005 of a beat after faseInicio rather than at the end of the frame. Now take 500 points over 2 s at 60 fps. The new code writes about four points per frame, 0.004 s apart in phase, and the sweep finishes in 2 s instead of roughly 8.3.

Writing a point moves into a small helper, EscribirPunto. It keeps the existing rule: when frecuencia is 0 the height is 0, otherwise value times multiplicadorCurva times randomizeActual. It keeps the point's x and z from GetPosition, as the coroutine did, and advances the index modulo puntosLinea. RandomizadorCurvas stays a coroutine. Its amplitude changes are read at write time just as before, and since it still returns IEnumerator the System.Collections import is still needed.

There are some edge cases. tiempoLinea can be 0 through its range attribute. Today that means a zero wait, which still lasts a frame, so one point per frame holding the current sample. I preserve that with an explicit branch for an interval of zero or less, writing posicionActual.y once. puntosLinea of 0 currently makes the coroutine's while loop spin forever without yielding. The new code just returns early, which is the only sensible reading of an empty line. If tiempoLinea is lowered in the inspector at runtime, the carried leftover can exceed the new interval while deltaReal is tiny, so I clamp the fraction to 0 to 1 and fall back to 1 when deltaReal is 0. EscribirPunto also resets the index if puntosLinea shrinks below it. After a long realtime stall the loop writes many points in one frame and wraps over the line, which costs a few thousand cheap writes at worst and mirrors a real monitor catching up.

One visible difference is that the coroutine wrote point 0 before its first wait. The accumulator writes the first point once the first interval has passed. That shifts the sweep by one interval at startup, which nobody watching a running trace can see, and the order of the points is unchanged.

Other files only set frecuencia on these controllers and build them by name, so no caller depends on CardiogramaLineaTiempo. It is private and goes away with the coroutine start in Start. Update stays public with the same signature. The header comment describing the coroutine has to be rewritten, and the comment in Update gains a line explaining why the start phase and gain are kept.

A test should step frames at a fixed unscaled delta and check three things. After tiempoLinea seconds exactly puntosLinea points have been written, both when the interval is longer than a frame and when it is several times shorter. With a linear curve and a known frecuencia, each written y should equal the phase at the point's due time, including across a beat wrap. With frecuencia at 0 every point should be flat, and with tiempoLinea at 0 one point should be written per frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a moving heart trace on a LineRenderer. Update advances a beat phase from 0 to 1 at
  * frecuencia beats per minute and samples the current AnimationCurve into posicionActual.y.
- * CardiogramaLineaTiempo sweeps the line's points one by one, writing that sample into each, so
- * the trace is redrawn every tiempoLinea seconds. RandomizadorCurvas jitters the amplitude,
+ * It then sweeps the line's points one by one, writing into each the curve value at the moment
+ * that point fell due within the frame, so the trace is redrawn every tiempoLinea real seconds
+ * whatever the frame rate. RandomizadorCurvas jitters the amplitude,
  * inicioCurva fires at each new beat, and NextCurva cycles through the curves.
  */
 using System.Collections;
@@ -35,6 +36,10 @@
 
     protected float timeActual;
 
+    // Unscaled time carried over towards the next point, and the index of the point to write next.
+    float tiempoBarrido;
+    int puntoLinea;
+
     public CardiogramaInicioCurvaEvent inicioCurva = new CardiogramaInicioCurvaEvent();
     void Awake()
     {
@@ -61,35 +66,17 @@
 
     private void Start()
     {
-        StartCoroutine(CardiogramaLineaTiempo());
         StartCoroutine(RandomizadorCurvas());
-    }
-
-    IEnumerator CardiogramaLineaTiempo()
-    {
-        while (true)
-        {
-            for (int i = 0; i < puntosLinea; i++)
-            {
-                if(frecuencia != 0)
-                {
-                    linea.SetPosition(i, new Vector3(linea.GetPosition(i).x, posicionActual.y * multiplicadorCurva * randomizeActual, linea.GetPosition(i).z));
-                } else
-                {
-                    linea.SetPosition(i, new Vector3(linea.GetPosition(i).x, 0, linea.GetPosition(i).z));
-                }
-                // Waits per point in unscaled time, for example 2 s over 50 points is 0.04 s each,
-                // while Update's phase uses scaled time.
-                yield return new WaitForSecondsRealtime(tiempoLinea / puntosLinea);
-            }
-        }
     }
 
     public void Update()
     {
         // At 60 bpm the phase gains 1 per second. Subtracting 1 rather than zeroing keeps the
-        // leftover, so beats don't drift.
-        timeActual += Time.deltaTime * (frecuencia / 60f);
+        // leftover, so beats don't drift. The phase at the start of the frame and the gain are
+        // kept so the sweep can place each point inside the frame.
+        float faseInicio = timeActual;
+        float avanceFase = Time.deltaTime * (frecuencia / 60f);
+        timeActual += avanceFase;
 
         if(timeActual > 1)
         {
@@ -99,6 +86,41 @@
         }
 
         posicionActual.y = curvaCardio[curvaActual].Evaluate(timeActual);
+
+        AvanzarLinea(faseInicio, avanceFase);
+    }
+
+    void AvanzarLinea(float faseInicio, float avanceFase)
+    {
+        if (puntosLinea <= 0)
+        {
+            return;
+        }
+
+        float intervaloPunto = tiempoLinea / puntosLinea;
+        if (intervaloPunto <= 0)
+        {
+            // With tiempoLinea at 0 there is no interval to place points in, so one point is
+            // written per frame with the current sample.
+            EscribirPunto(posicionActual.y);
+            return;
+        }
+
+        // The sweep runs in unscaled time, for example 2 s over 50 points is 0.04 s each. With
+        // 500 points a point is due every 0.004 s, several per frame, so every point that fell
+        // due since the last frame is written here.
+        float deltaReal = Time.unscaledDeltaTime;
+        tiempoBarrido += deltaReal;
+        while (tiempoBarrido >= intervaloPunto)
+        {
+            tiempoBarrido -= intervaloPunto;
+
+            // What is left over after this point is how long before the end of the frame it fell
+            // due, which gives its place in the frame and so its phase.
+            float fraccion = deltaReal > 0 ? Mathf.Clamp01(1f - tiempoBarrido / deltaReal) : 1f;
+            float fase = Mathf.Repeat(faseInicio + avanceFase * fraccion, 1f);
+            EscribirPunto(curvaCardio[curvaActual].Evaluate(fase));
+        }
     }
 
     public void NextCurva()
@@ -111,6 +133,20 @@
         {
             curvaActual = 0;
         }
+    }
+
+    void EscribirPunto(float valor)
+    {
+        if (puntoLinea >= puntosLinea)
+        {
+            puntoLinea = 0;
+        }
+
+        Vector3 punto = linea.GetPosition(puntoLinea);
+        float altura = frecuencia != 0 ? valor * multiplicadorCurva * randomizeActual : 0;
+        linea.SetPosition(puntoLinea, new Vector3(punto.x, altura, punto.z));
+
+        puntoLinea = (puntoLinea + 1) % puntosLinea;
     }
 
     IEnumerator RandomizadorCurvas()
